The road-to achievements are named after cities and the collectible gatherer ones after tiers, so code that only has a stage number or a tier number cannot get the matching identifier without its own mapping or by building the string itself. Let callers ask for the identifier by stage number (1 to 10) or by tier number (1 to 13), and get null for any number that has no achievement. The existing constants, their values and the set of public fields must stay as they are.

The class is a flat set of string constants. That works when a caller knows at compile time which achievement it means, as with the first win or the full set bonus. It works less well for the two numbered families. A game that has just finished stage 10 holds the number 10, while the constant it needs is AchievementRoadToTokyo, and nothing in that name says ten. The tier constants do carry their number, but a constant's name cannot be chosen from an int at run time without reflection.

So anyone starting from a number has two poor choices today: write a private switch from numbers to constants, or glue a string together. Gluing is easy to get wrong because the families do not format numbers alike. The stage value for 10 is stage_fact_seen_stg010, with the number padded to three digits, while the tier value for 10 is collectible_gatherer_tier_10, with no padding. For stage 8, a caller that appends the bare number gets stage_fact_seen_stg8, which is not the stage_fact_seen_stg008 held by AchievementRoadToRio, and the compiler has no way to notice. The mapping belongs next to the constants, where a change to one is made in view of the other.

I want one lookup per family, each backed by a table that refers to the constants themselves. Formatting the number into a prefix inside this class would be shorter, but it would write the naming pattern down a second time and would happily produce an identifier for stage 11 or tier 14, which do not exist. With a table, the constants remain the only place where a value is spelled, and the table's length is the upper bound, so a further stage or tier needs its constant and one more entry and no separate limit to adjust.

Visibility matters more than usual here. NativeAchievementsManager walks the public static fields of GameCenterIds by reflection, so a public table would turn up among the identifiers, as a string array where a string is probably expected. I keep both tables private, which the Public and Static binding flags leave out, and expose methods, which GetFields does not return at all. That loop therefore sees exactly the fields it sees now. The class comment should state this, because making a table public later would look harmless.

For a number outside the range I return null and do not throw. A stage without an achievement is a plausible state for a game that grows, and it should not break the end of a stage. The cost is that callers have to check for null before reporting anything, so the comment on each method says so. Both methods share one small bounds check, because the numbers start at 1 and the arrays at 0, and that offset is best written once.

With the lookups in place, stage 10 gives stage_fact_seen_stg010 and stage 8 gives stage_fact_seen_stg008. Stage 0 and stage 11 both give null. Tier 13 gives collectible_gatherer_tier_13 and tier 14 gives null, as does any negative number. There is also a small difference from the constants to record: a constant is copied into the referencing assembly, whereas a lookup reads the value compiled into this one, so a caller that is not rebuilt still gets the current identifier through the methods.

Since the tables depend on order, a test should go through every number in both ranges and compare the result with the constant meant for it, because two swapped cities would otherwise pass unnoticed. It should also pin null for 0 and for the first number past each end, and check that every public static field of the class is still a string, which guards the reflection loop.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds string identifiers for one global leaderboard and a set of achievements. Because they are
 /// const, their values are built into any referencing code when it is compiled, so a referencing
-/// assembly that is not rebuilt keeps the old value.
+/// assembly that is not rebuilt keeps the old value. The lookup methods read the values compiled
+/// into this assembly instead. The tables behind them are private on purpose: the public static
+/// fields of this class are enumerated by reflection and must only be identifiers.
 /// </summary>
 public static class GameCenterIds
 {
@@ -22,6 +24,24 @@
 	public const string AchievementRoadToAthens = "stage_fact_seen_stg009";
 	public const string AchievementRoadToTokyo = "stage_fact_seen_stg010";
 
+	// In stage order, starting with stage 1.
+	private static readonly string[] RoadToIdsByStage =
+	{
+		AchievementRoadToSydney, AchievementRoadToToronto, AchievementRoadToLondon,
+		AchievementRoadToBeijing, AchievementRoadToParis, AchievementRoadToCairo,
+		AchievementRoadToRome, AchievementRoadToRio, AchievementRoadToAthens,
+		AchievementRoadToTokyo
+	};
+
+	/// <summary>
+	/// Returns the achievement identifier for a stage number, counted from 1, or null if that stage
+	/// has no achievement.
+	/// </summary>
+	public static string GetRoadToAchievementId(int stageNumber)
+	{
+		return GetByNumber(RoadToIdsByStage, stageNumber);
+	}
+
 	/// <summary>
 	/// There are thirteen tier identifiers, and each value's numeric suffix matches the tier number
 	/// in the constant's name.
@@ -40,6 +60,27 @@
 	public const string AchievementCollectibleGathererTier12 = "collectible_gatherer_tier_12";
 	public const string AchievementCollectibleGathererTier13 = "collectible_gatherer_tier_13";
 
+	// In tier order, starting with tier 1.
+	private static readonly string[] CollectibleGathererIdsByTier =
+	{
+		AchievementCollectibleGathererTier1, AchievementCollectibleGathererTier2,
+		AchievementCollectibleGathererTier3, AchievementCollectibleGathererTier4,
+		AchievementCollectibleGathererTier5, AchievementCollectibleGathererTier6,
+		AchievementCollectibleGathererTier7, AchievementCollectibleGathererTier8,
+		AchievementCollectibleGathererTier9, AchievementCollectibleGathererTier10,
+		AchievementCollectibleGathererTier11, AchievementCollectibleGathererTier12,
+		AchievementCollectibleGathererTier13
+	};
+
+	/// <summary>
+	/// Returns the achievement identifier for a collectible gatherer tier, counted from 1, or null if
+	/// there is no such tier.
+	/// </summary>
+	public static string GetCollectibleGathererAchievementId(int tier)
+	{
+		return GetByNumber(CollectibleGathererIdsByTier, tier);
+	}
+
 	/// <summary>
 	/// The name and the value are worded differently, and only the value string is used as the
 	/// identifier.
@@ -56,4 +97,9 @@
 	public const string AchievementFirstWin = "game_first_win";
 	public const string AchievementUseAPowerup = "powerups_first_use";
 	public const string AchievementFullSetBonus = "full_set_bonus_receive";
+
+	private static string GetByNumber(string[] ids, int number)
+	{
+		return number >= 1 && number <= ids.Length ? ids[number - 1] : null;
+	}
 }
